When a request fails, the client throws an ApiException that only carries the status code and the raw reply body. The models already describe the server's error reply (an "error" object with status, name and message), but nothing connects the two. So every caller who wants the server's message, say to show "Invalid passwords" or to tell a validation error from a missing entry, has to parse the body themselves and handle bodies that are not JSON. The exception should expose the parsed error when the body has one and nothing otherwise. Extra detail the server sends with the error should be kept too, and the exception message must not change.

ApiException is built from two values, the integer status and the body text, and its message joins them into "HTTP 404: {...}". StatusCode and Response hand the two parts back separately. The same file has Error, whose single property Error1 maps to the "error" field. It also has ErrorInfo with Status, Name and Message. Those two types describe the failure body, but nothing reads a body into them. The exception is raised as `new ApiException((int)response.StatusCode, text)` with the text as read from the wire. So today a caller catching it gets a string and has to deserialize it by hand every time.

The stand-in API the tests use answers failures through a helper called Error(status, message). It probably produces exactly the {"error":{...}} shape the Error model describes. The parsed form would therefore be available for every failure the clients raise against it, and against any server using that convention.

I want the exception to carry the parsed error itself. The natural place to parse is where the exception is built. The constructor already receives the body, and every throw site goes through it. A property initialised from the primary-constructor parameter fits next to the two existing ones. I will call it ErrorInfo and give it the type ErrorInfo?. C# resolves a property that shares its type's name without trouble. Exposing the inner ErrorInfo rather than the Error wrapper saves callers the awkward `.Error1` hop, which exists only because a member cannot be named after its enclosing type.

The parsing itself belongs on Error, as a static TryParse taking the body text. Putting it there keeps the knowledge of the reply shape with the type that models it. Anyone holding a body string outside an exception can use it as well. It must never throw, because it runs while an exception is being constructed. An exception escaping from that initialiser would replace the ApiException the caller expects with a JSON error, and the status would be lost.

That means covering several body kinds. A null, empty or whitespace body returns null before any parsing. A body that is not JSON at all, such as an HTML error page from a proxy, makes JToken.Parse throw JsonReaderException. A JSON body that is not an object, such as an array or a bare string, parses but is not a JObject, so I return null for it. An object whose "error" holds something unconvertible, such as a string, makes ToObject throw JsonSerializationException, and one whose status is not a number makes it throw JsonReaderException. Both are Newtonsoft's JsonException, so a single catch of that type covers the failures I expect without swallowing unrelated bugs. An object without an "error" field deserialises to an Error whose Error1 is null, so the exception's property ends up null as well. That is the honest answer.

I could deserialise straight to Error with JsonConvert. Parsing to a JToken first lets me reject non-object roots cleanly instead of relying on exception paths for them. ToObject uses the default serializer, so "status", "name" and "message" match Status, Name and Message case-insensitively, as the header comment already says for reading.

Error replies of this kind often carry a "details" member with more information, such as failing fields. ErrorInfo drops it today. I will add a Details property of type JToken?. A JObject would break the whole parse for a server that sends details as an array. With JToken any shape is kept, and when the member is absent the property stays at its default of null. The property is only ever read, and nothing in the clients serialises ErrorInfo outward, so the wire format is unaffected.

Nothing else changes for callers. The exception message is still produced from the same interpolated string in the base call, so "HTTP 400: " followed by the raw body stays exactly as it is. StatusCode and Response keep their values, and the constructor signature is untouched, so the existing throw compiles as before. The header comment gains a sentence about failing replies being read as Error. The ApiException and Error summaries describe the new property and method, and ErrorInfo gets a summary for Details.

Two examples show the difference. A 400 with body {"error":{"status":400,"name":"ValidationError","message":"Invalid passwords"}} produces Message "HTTP 400: {...}" and Response equal to that body, both now and after the change. After the change, ErrorInfo also gives Status 400, Name "ValidationError", Message "Invalid passwords" and Details null. A 502 with body <html>Bad gateway</html> produces Message "HTTP 502: <html>Bad gateway</html>" as today. Its ErrorInfo is null, because JToken.Parse fails and TryParse returns null instead of throwing.

A test should pin three cases. First, a failing call against the stand-in, for instance a password reset with mismatched passwords, yields an ApiException whose ErrorInfo.Message is "Invalid passwords" and whose Status matches StatusCode. Second, an exception built directly from a non-JSON body, an empty body and a JSON array each has a null ErrorInfo. Third, the exception message is unchanged in all of them. A direct check that Error.TryParse keeps an array-valued "details" would cover the JToken choice.

@@ -3,7 +3,8 @@
  * for failing replies. Content entries keep their fields in a loose JObject so that any content
  * type's attributes pass through untyped, and list replies add pagination meta. User and auth
  * models mirror the JSON fields: Newtonsoft matches names case-insensitively on reading, and the
- * clients' camel-case settings apply on writing.
+ * clients' camel-case settings apply on writing. Failing replies are also read as Error where they
+ * can be, so callers get the server's status, name and message without parsing the body themselves.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,12 +21,15 @@
 
 /// <summary>
 /// The message joins status and raw body, e.g. "HTTP 404: {...}", while StatusCode and Response
-/// keep the two apart for callers.
+/// keep the two apart for callers. ErrorInfo holds the reply's "error" object when the body has one,
+/// e.g. {"error":{"status":400,"name":"ValidationError","message":"Invalid passwords"}}, and is
+/// null for bodies that are blank, not a JSON object or carry no "error" field.
 /// </summary>
 public class ApiException(int statusCode, string response) : Exception($"HTTP {statusCode}: {response}")
 {
     public int StatusCode { get; } = statusCode;
     public string Response { get; } = response;
+    public ErrorInfo? ErrorInfo { get; } = Error.TryParse(response)?.Error1;
 }
 
 public class ContentRequest { public JObject Data { get; set; } = new(); }
@@ -88,7 +92,23 @@
 public class Response6 { public JObject Role { get; set; } = new(); }
 /// <summary>
 /// A member cannot share its enclosing type's name, so the property is Error1 and the attribute
-/// maps it to the "error" field.
+/// maps it to the "error" field. TryParse reads a reply body as this shape and gives null for a null
+/// or blank body, one that is not a JSON object, or one whose fields do not convert, rather than
+/// throwing, since it runs while an ApiException is being built.
 /// </summary>
-public class Error { [JsonProperty("error")] public ErrorInfo? Error1 { get; set; } }
-public class ErrorInfo { public int Status { get; set; } public string? Name { get; set; } public string? Message { get; set; } }
+public class Error
+{
+    [JsonProperty("error")] public ErrorInfo? Error1 { get; set; }
+
+    public static Error? TryParse(string? text)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        try { return JToken.Parse(text) is JObject body ? body.ToObject<Error>() : null; }
+        catch (JsonException) { return null; }
+    }
+}
+/// <summary>
+/// Details keeps whatever extra the server sends beside the message, e.g. the failing fields of a
+/// validation error, in any JSON shape; it stays null when the reply has no "details".
+/// </summary>
+public class ErrorInfo { public int Status { get; set; } public string? Name { get; set; } public string? Message { get; set; } public JToken? Details { get; set; } }
